A raw SQL query loses selected fields without warning. If a name in its select list matches no exportable column, for instance because it is misspelled, the field is left out and the query carries on. It should fail with an error that names the table and every such field.

Fields selected by internal column name are lost too, even with UseInternalName on. With that setting on they should be exported under the internal name, while display names keep working.

Bulk setup without a "_query" object should select every column instead of crashing.

AddSelectedFields decides which columns end up in the request. It walks the column metadata, skips any column without a columnname, internalcolumnname or statement, and then skips any column whose lower-cased columnname is not a key in selected, unless "*" is a key. What passes is written as a fieldname#, fieldstatement# and columnname# triple.

The loop goes from columns to names and never the other way. A column that nobody asked for is rightly skipped, but a name that fits no column is never looked at again. The method returns void and ParseQuery asks nothing further, so the lost name leaves no trace.

Take a table whose metadata has Email with the internal name C_EmailAddress and FirstName with C_FirstName, both with statements. A raw query that selects Emial and FirstName gives selected the keys "emial" and "firstname". Today only the FirstName triple is written, and the caller gets a narrower result that looks valid. If Emial is the only selected field, no triple is written at all.

The second loss comes from the comparison itself, which only knows columnname. With UseInternalName on, selecting C_EmailAddress produces the key "c_emailaddress", the loop tests "email", and the column is skipped although its internalcolumnname is exactly what was asked for. LoadColumns probably already keys columns by internal name under that setting, so field values and field selection disagree about what a column is called.

The third fault is in bulk setup, where the fields text is read with query.op("fields") and no check on query. The comment above that line says that an absent fields text selects everything, and a missing "_query" object is the same situation: nothing narrows the columns. I therefore leave fields null in that case, and the existing tM.eV(fields) branch handles it like an empty text.

For the matching I put the rule into one method, GetSelectedName, which returns the name under which a column is selected, or null. "*" and a matching columnname return the columnname, exactly as now. Only when neither applies, and UseInternalName holds, does a matching internalcolumnname count, and then the internal name is returned and written as columnname#. With the setting on, C_EmailAddress then yields a triple with C_EmailAddress as both fieldname# and columnname#.

I considered writing the internal name as columnname# for every column while the setting is on. That would change what "*" and display-name queries return today, and whatever reads columnname# probably relies on those names. A column matched only by its internal name produces nothing at present, so giving it the internal name alters no existing triple. I also keep the internal match behind the setting, so that with it off an internal name is still not a valid field name.

For the unmatched names I could make AddSelectedFields throw, but both query paths call it. The names in "_query" have probably been checked by the language service already, and they may include columns that have no statement, which bulk setup now passes over quietly. Throwing there could break requests that work. Raw SQL is text that ParseQuery interprets itself, so the check belongs in ParseQuery.

FindUnresolvedFields goes through the select list and collects each name for which no column gives a result. IsResolvable tests a single name by putting it alone into a selection and calling GetSelectedName. That way the check and the export cannot drift apart: a name passes only if AddSelectedFields would write a column for it. The extra pass costs fields times columns, which is small for a select list and needs no further metadata request.

The new error is thrown inside the try, so the existing catch wraps it, and the caller still sees a "Failed to parse query" error with the detail from Nv.H in it. For the example above the detail names the table and Emial. All unresolved names are listed together, separated by commas, so a query with two typos needs only one correction round. The check runs before AddSelectedFields, so no field triple is written for a rejected query, although tableName and elementName may already be set, probably as with any other failure in that block.

A column that exists but has no statement also counts as unresolved, because it is dropped today just like a typo. The message therefore says that the fields are not columns that can be exported, not that they do not exist. If the metadata is null or empty, every named field is reported. "*" is exempt from the check, so a star query on a table without metadata does not start to fail here.

Two overlaps are worth stating. With UseInternalName on, one selected name can equal the columnname of one column and the internalcolumnname of another. Both are then exported, so the column returned today stays and the other one joins it. If a query selects the same column by both names, it is still exported once, under its columnname, because that comparison comes first.

Criteria remain as they are. ParseQuery builds them from select.n in a separate call, which is also given the column metadata and the field list, and whether a WHERE clause accepts internal names still has to be checked in the code that formats it. Lower-casing also stays the same on both sides, since callers store their keys through ToLower and AddSelectedFields has to keep finding them.

Tests should pin the raw query with Emial and FirstName failing with Emial in the message, one with two bad names listing both, and one with Email and FirstName still writing the same two triples in metadata order. With UseInternalName on, C_EmailAddress should give that name in columnname#, and Email and "*" should still give Email; with the setting off, C_EmailAddress should be rejected. Two bulk cases complete the set: no "_query" object selects every exportable column, and an unknown name in its fields text raises no error.

@@ -4,7 +4,8 @@
  * service field must be set before any method runs, and LoadColumns must run before AddFieldValues
  * because it fills columnIndexes and columns. Query setup either copies precomputed values from
  * "_query" (ApplyQueryParameters) or parses a raw SQL string itself (ParseQuery); both narrow the
- * columns through AddSelectedFields. ShouldUseBulkApi chooses between the bulk and standard paths
+ * columns through AddSelectedFields. ParseQuery also rejects a query that selects a field which
+ * AddSelectedFields would leave out. ShouldUseBulkApi chooses between the bulk and standard paths
  * and records the choice in the parameters.
  */
 using System;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Copies criteria, order, limit, offset and export token from "_query" when present. Bulk
         /// mode reads "BulkCriteria" and standard mode reads "Criteria", the two criteria keys
-        /// EloquaCriteriaFormatter answers.
+        /// EloquaCriteriaFormatter answers. Bulk mode also adds the selected fields, which are all
+        /// columns when there is no "_query" object or its fields text is empty.
         /// </summary>
         protected internal   void ApplyQueryParameters(oM parameters, bool useBulkApi) { 
             lv languageService = (lv) service.pe("language.service");
@@ -172,10 +174,14 @@
                 request.oW("query:table", parameters.op("elementName"));
                 oM[] columnList = ((ds) service).pr(new INY(), request);
                 // The query's fields text, such as "Email;FirstName", becomes keys "email" and
-                // "firstname" mapped to the original names; no fields text selects everything
-                // through the "*" key. Column metadata is fetched again here for the "elementName"
-                // parameter.
-                string fields = query.op("fields");
+                // "firstname" mapped to the original names; no query object or no fields text
+                // selects everything through the "*" key. Column metadata is fetched again here for
+                // the "elementName" parameter.
+                string fields = null;
+                if (query != null)
+                { 
+                    fields = query.op("fields");
+                }
                 XA<string, string> selected = new XA<string, string>();
                 if (tM.eV(fields))
                 { 
@@ -198,8 +204,10 @@
         /// <summary>
         /// Adds fieldname#, fieldstatement# and columnname# for each column that has all three of
         /// columnname, internalcolumnname and statement and is selected. Matching ignores case only
-        /// because callers store lower-cased keys: "*" selects all, otherwise the lower-cased
-        /// columnname must be a key. A null columnList adds nothing.
+        /// because callers store lower-cased keys: "*" selects all, otherwise GetSelectedName
+        /// decides by columnname or internalcolumnname, and its result is written as columnname#.
+        /// Keys that match no column are ignored here; ParseQuery checks for them beforehand. A
+        /// null columnList adds nothing.
         /// </summary>
         protected internal void AddSelectedFields(oM parameters, XA<string, string> selected, oM[] columnList) { 
             if (columnList != null)
@@ -207,22 +215,81 @@
                 for (int index = 0; index < columnList.Length; index++)
                 { 
                     oM column = columnList[index];
-                    string columnName = column.op("columnname");
-                    string internalName = column.op("internalcolumnname");
-                    string statement = column.op("statement");
-                    if (tM.eV(columnName) || (tM.eV(internalName) || tM.eV(statement)))
+                    string selectedName = GetSelectedName(column, selected);
+                    if (selectedName == null)
                     { 
                         continue;
                     }
-                    if (!selected.ContainsKey("*") && !selected.ContainsKey(columnName.ToLower()))
-                    { 
-                        continue;
-                    }
-                    parameters.oW("fieldname#", internalName);
-                    parameters.oW("fieldstatement#", statement);
-                    parameters.oW("columnname#", columnName);
-                }
-            }
+                    parameters.oW("fieldname#", column.op("internalcolumnname"));
+                    parameters.oW("fieldstatement#", column.op("statement"));
+                    parameters.oW("columnname#", selectedName);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the name under which selected asks for column, or null when the column is not
+        /// selected or lacks a columnname, internalcolumnname or statement. "*" and a matching
+        /// columnname give the columnname. The internalcolumnname counts only while
+        /// IhU.E.K("UseInternalName") holds, the setting LoadColumns reads as well, and a column
+        /// matched that way is returned under its internal name.
+        /// </summary>
+        protected internal string GetSelectedName(oM column, XA<string, string> selected) { 
+            string columnName = column.op("columnname");
+            string internalName = column.op("internalcolumnname");
+            if (tM.eV(columnName) || tM.eV(internalName) || tM.eV(column.op("statement")))
+            { 
+                return null;
+            }
+            if (selected.ContainsKey("*") || selected.ContainsKey(columnName.ToLower()))
+            { 
+                return columnName;
+            }
+            if (IhU.E.K("UseInternalName") && selected.ContainsKey(internalName.ToLower()))
+            { 
+                return internalName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists, separated by commas, the names in fields for which AddSelectedFields would add no
+        /// column. "*" is never listed. The result is an empty string when every name resolves.
+        /// </summary>
+        protected internal string FindUnresolvedFields(Xk<hX> fields, oM[] columnList) { 
+            string unresolved = "";
+            for (int index = 0; index < fields.u(); index++)
+            { 
+                string name = fields.D(index).i;
+                if (name.Equals("*") || IsResolvable(name, columnList))
+                { 
+                    continue;
+                }
+                if (unresolved.Length > 0)
+                { 
+                    unresolved += ", ";
+                }
+                unresolved += name;
+            }
+            return unresolved;
+        }
+        /// <summary>
+        /// Tests name as the only selected field, so that it follows the same matching rule as
+        /// AddSelectedFields. A null columnList resolves nothing.
+        /// </summary>
+        protected internal bool IsResolvable(string name, oM[] columnList) { 
+            if (columnList == null)
+            { 
+                return false;
+            }
+            XA<string, string> selected = new XA<string, string>();
+            selected.F(name.ToLower(), name);
+            for (int index = 0; index < columnList.Length; index++)
+            { 
+                if (GetSelectedName(columnList[index], selected) != null)
+                { 
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Requests column metadata for tableName with the connection object from "_connection" and
@@ -241,8 +308,9 @@
         /// Parses the SQL in "query" and stores select.i as both tableName and elementName, then
         /// the selected fields and bulk-syntax criteria built without a parameter list. The
         /// empty-query check sits outside the try, so it keeps its own message. Anything thrown
-        /// inside, including unsupported operators from AppendCriteria, is rethrown as a "Failed to
-        /// parse query" error carrying Nv.H of the original.
+        /// inside, including unsupported operators from AppendCriteria and selected fields that
+        /// match no exportable column, is rethrown as a "Failed to parse query" error carrying Nv.H
+        /// of the original.
         /// </summary>
         protected internal   void ParseQuery(oM parameters) { 
             string queryText = parameters.op("query");
@@ -265,6 +333,13 @@
                     { 
                         string name = fields.D(index).i;
                         selected.F(name.ToLower(), name);
+                    }
+                    // AddSelectedFields skips names it cannot match, so they have to fail the query
+                    // here instead of silently narrowing its result.
+                    string unresolved = FindUnresolvedFields(fields, columnList);
+                    if (unresolved.Length > 0)
+                    { 
+                        throw IIz.J("ParseQuery", "These selected fields are not columns that can be exported from the table {0}: {1}", new object[]{ tableName, unresolved });
                     }
                     this.AddSelectedFields(parameters, selected, columnList);
                     if (select.n != null)
